The story tests only prove that Skip leaves a story from the iPhone button set, and only for End Story. Nothing checks that the iPad set's Skip works, that the opening Story can be skipped, or that on an iPad-sized screen the iPhone set stays hidden. Cover Skip for both button sets and both stories, and check that the other device's buttons never appear.

Today the only Skip check sits in SlideButtonsMoveWithinTheStoryAndSkipReturnsToTheMenu. It opens End Story at the default 1080x1920 size, clicks "iPhone Skip" and expects build index 0. The iPad path is exercised by TheSlideAnimationTogglesTheButtonsAsTheSlideAllows with 1536x2048, but that test only clicks Next and Previous and fires the animation event. No test ever presses "iPad Skip", and the opening Story is never skipped. The exclusivity of the two button sets is also one-sided. AStoryOpensWithItsStartTextThenShowsTheFirstSlide checks that the iPad buttons are hidden on an iPhone screen. Nothing checks the reverse, so an iPad screen that showed both sets would still pass everything.

I want a theory that opens a story at a given size, waits past the starter, checks that the right set and its Skip are shown and the other set is hidden, then clicks that Skip and checks the scene. Its cases are Story on iPhone, Story on iPad and End Story on iPad. End Story on iPhone already has a Skip check, so I leave that case out rather than duplicate it. The "wait 3" matches the other tests, and it lies beyond the 2.85 plus 0.1 seconds after which the first test sees the starter gone. The "wait 0.1" after the click matches the existing Skip check. I expect Story's Skip to lead to build index 0 like End Story's does, and the new case will confirm that.

To name "the other" set, I add a small OtherAspect helper next to ShownSlides. It maps "iPhone" to "iPad" and anything else to "iPhone". I could add another string parameter to each InlineData, but deriving it keeps the data rows short and removes any chance of a row listing the same set twice. I also use the helper in the existing animation theory, right after it asserts that aspect + " Buttons" is shown. There it adds a check that the other set's Buttons and Skip are hidden, which tightens that test without loosening anything. For the iPhone row it repeats what the first test already checks, and for the iPad row it is new.

For example, with ("Story", 1536, 2048, "iPad"), the current file never asserts anything about "iPhone Buttons" at that size. Under the new theory, OtherAspect("iPad") is "iPhone", so "iPhone Buttons" and "iPhone Skip" must both be hidden. Clicking "iPad Skip" must then leave build index 0 active. With the existing ("End Story", 1536, 2048, "iPad", 2) row, the animation theory now also fails if "iPhone Skip" is visible after the 3-second wait.

OpenStory already takes width and height with iPhone defaults, so it needs no change. The new theory goes just before the animation theory so that both touched spots stay together, and it has its own comment stating what it checks.

@@ -19,6 +19,12 @@
         /// { 1 } when only the first slide is visible.
         /// </summary>
         private static int[] ShownSlides(int count) => Enumerable.Range(1, count).Where(i => Game.Shown("Slide " + i)).ToArray();
+
+        /// <summary>
+        /// OtherAspect names the button set that must stay hidden, "iPad" for "iPhone" and
+        /// "iPhone" for "iPad".
+        /// </summary>
+        private static string OtherAspect(string aspect) => aspect == "iPhone" ? "iPad" : "iPhone";
 
         /// <summary>
         /// The default 1080x1920 portrait size goes with the iPhone button set, and the theory
@@ -78,6 +84,24 @@
         }
 
         [Theory]
+        [InlineData("Story", 1080, 1920, "iPhone")]
+        [InlineData("Story", 1536, 2048, "iPad")]
+        [InlineData("End Story", 1536, 2048, "iPad")]
+        public void SkipReturnsToTheMenuFromEitherButtonSet(string story, int width, int height, string aspect)
+        {
+            using (Game game = OpenStory(story, width, height))
+            {
+                // Only the button set for the screen size is shown, and its Skip leaves the
+                // story for build index 0 straight from slide 1.
+                game.Run("wait 3");
+                Assert.True(Game.Shown(aspect + " Buttons") && Game.Shown(aspect + " Skip"));
+                Assert.False(Game.Shown(OtherAspect(aspect) + " Buttons") || Game.Shown(OtherAspect(aspect) + " Skip"));
+                game.Run("click " + aspect + " Skip", "wait 0.1");
+                Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            }
+        }
+
+        [Theory]
         [InlineData("Story", 1080, 1920, "iPhone", 7)]
         [InlineData("End Story", 1536, 2048, "iPad", 2)]
         public void TheSlideAnimationTogglesTheButtonsAsTheSlideAllows(string story, int width, int height, string aspect, int slides)
@@ -86,6 +110,7 @@
             {
                 game.Run("wait 3");
                 Assert.True(Game.Shown(aspect + " Buttons"));
+                Assert.False(Game.Shown(OtherAspect(aspect) + " Buttons") || Game.Shown(OtherAspect(aspect) + " Skip"));
                 // Each EnableDisableButtonsFromAnimation event flips the button group. The first
                 // call hides it, and the second shows it with Previous hidden on slide 1.
                 game.Run("event EnableDisableButtonsFromAnimation");
